SetBackgroundPicture fits the host's picture to the step's size at the moment of the call and never again. If the host resizes the control afterwards, the background still matches the old size, and a call made before the first layout uses a zero width and height.

The picture should follow the step's current size for as long as it is the background, and a call made too early should take effect once the step has a size. Resizing must stay smooth. A picture that cannot be drawn should be reported once, not on every resize. Solid color backgrounds stay as they are.

SetBackgroundPicture does one of two things today. When the workstation settings report no background image, it applies the configured solid color to the control and to the WPF step and returns. Otherwise it calls PictureDispToImageBrush with the picture, the two offsets, and the ActualWidth and ActualHeight of manualUpdatesWizardStep1, and assigns the result as the step's Background. The picture and offsets are then gone, because nothing in the method keeps them.

That is the root of the problem. The brush is a function of five inputs, and two of them, the width and height, can change after the call. OnCreateControl attaches only KeyDown to the step, and the constructor wires click, double-click, lost-focus and control-added handlers, so I see no reaction to size in the places where this class hooks up its events. A host that lets its form be resized has to know that it must call SetBackgroundPicture again, and nothing in the method's signature hints at that.

Take a host that passes a picture with left 10 and top 5 while the step measures 600 by 400. The helper gets 10, 5, 600, 400 and the background fits. The form then grows so that the step measures 800 by 500. Under the present lines no further call happens and the brush is still the one built for 600 by 400. Under the new lines the size change leads to a second call with 10, 5, 800, 500, and the brush on the step is replaced by one built for the new area.

The second case is a call that comes too early. Before WPF has laid the step out, ActualWidth and ActualHeight are both 0, so the present code asks the helper for a 0 by 0 image. Whatever the helper makes of that, it can't be a useful background, and nothing corrects it later. With the new lines the request is remembered, the drawing is skipped while either dimension is zero, and the first size change that gives the step an area draws the picture.

So the control has to remember the request. I keep the picture, left and top together in a small private class instead of three loose fields, because the question asked everywhere is whether there is a picture background at all, and a single null reference answers it. It also keeps a null picture from the host distinct from having no request: such a picture still goes to the helper as it does now, once the step has a size.

One alternative is to set a Stretch on the brush and let WPF scale it. I reject that because the offsets are given to the helper alongside the size, so the picture is probably positioned relative to the host's own background, and stretching would distort it and shift the alignment. Asking the host to call again is the other option, but it leaves the burden where it is today and needs every host to change. Rebuilding through the same helper with the same arguments keeps the look the host already gets and only updates the size.

The trigger should be the WPF step's SizeChanged, not the Windows Forms control's, because the brush is measured against the step's ActualWidth and ActualHeight, and those are only up to date once WPF has done its own layout. I attach it in OnCreateControl beside KeyDown with the same remove-then-add pattern, since that method runs from the constructor and again from the framework and must leave only one subscription of each.

Dragging a form border produces many size changes, and converting a picture for each one would be wasteful. I queue one refresh on the step's dispatcher at Background priority and ignore further size changes while it waits. The refresh reads the size when it runs, not when it was queued, so it uses the latest values. The exception is a request that has never been drawn: there I draw at once, so the step doesn't first show up without its picture.

A queued refresh can still be waiting when the host brings the step into view. Setting Visible to true and calling ShowStep both run a waiting refresh first, so the step isn't shown with a background made for an older size. When nothing is queued, that call returns immediately and both members go on as they do now. The queued callback that arrives later finds its flag cleared and does nothing.

I also remember the size that was last drawn. If a form is dragged out and back, or the step collapses to zero and returns to 800 by 500, the existing brush still fits and no conversion is needed. A new call to SetBackgroundPicture resets that remembered size, so a host that passes another picture at an unchanged size still gets it drawn. Falling into the solid color branch forgets the request, otherwise the next resize would paint the old picture over the configured color.

Failure handling needs more care than before. Today an exception from the helper reaches HandleException once per call by the host. If the request survived a failure, each later resize would report the same exception again. The drawing method therefore catches its own exception, forgets the request before reporting it, and leaves the step's Background as it was. Forgetting first also matters if reporting pumps messages, because a size change arriving in the middle then finds nothing to draw.

Repeated drawing also makes resource use matter. The present line calls CreateGraphics and never disposes the result, which is tolerable once but not on every resize, so I put it in a using block. This assumes that the brush does not hold on to the Graphics after the helper returns, which is very likely for a WPF brush but should be checked. It should likewise be checked that the helper does not release the picture's COM object, since the same one is now passed more than once.

Keeping the host's picture means letting go of it at the right time. WndProc probably isn't the only path to disposal, so I use the control's Disposed event, detach the size handler there and drop the request. I only drop the reference and don't release the COM object explicitly, because the host may still be using it. A refresh that is already queued at that point finds no request, and the drawing method also checks IsDisposed and Disposing before it touches anything.

Tests should pin down a few things: a picture set at 600 by 400 and resized to 800 by 500 ends with a different brush built for the new size; a picture set before layout appears after the first layout; a solid color survives a resize even if a picture was set earlier; and a picture that makes the helper throw reaches HandleException once over several resizes. A run of quick size changes should end with one brush for the final size. SetBackgroundPicture keeps its signature, so existing hosts need no change.

@@ -2,10 +2,12 @@
  * Exposes a WPF manual-updates wizard step, hosted in an ElementHost, as a COM-visible Windows
  * Forms UserControl, so an ActiveX host can place it, set its colors, font and background, and
  * drive the step through Initialize, ShowStep and ProcessData. The constructor wires the inherited
- * click, double-click, lost-focus and control-added events, then calls OnCreateControl itself so
- * the Tab key handler is attached even when the host never fires it. WndProc raises Enter on
- * focus, and ValidationHandler raises Leave and validation only when focus leaves the whole
- * control. Exceptions from the wrapped step are caught and passed to HandleException.
+ * click, double-click, lost-focus, control-added and disposed events, then calls OnCreateControl
+ * itself so the Tab key and size handlers are attached even when the host never fires it. WndProc
+ * raises Enter on focus, and ValidationHandler raises Leave and validation only when focus leaves
+ * the whole control. A background picture is remembered and drawn again when the WPF step changes
+ * size, until a solid color replaces it, drawing it fails or the control is disposed. Exceptions
+ * from the wrapped step are caught and passed to HandleException.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
 using System.Windows.Forms;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using SyneRa.Exceptions;
 using Dalladex.Desktop.Common;
 using Dalladex.WorkstationTaskSettings;
@@ -56,6 +59,31 @@
 		public const string ClassId = "0eeeb37e-cffb-41e2-8796-c3d74ca794c8";
 		public const string InterfaceId = "88686785-d554-4119-a51d-18826c74cd2e";
 		public const string EventsId = "db0f56ac-471c-427a-badc-48259c65be79";
+
+		/// <summary>
+		/// The arguments of one SetBackgroundPicture call, kept together so the brush can be built
+		/// again when the step has another size.
+		/// </summary>
+		private sealed class BackgroundPictureRequest {
+			public readonly stdole.IPictureDisp Picture;
+			public readonly int Left;
+			public readonly int Top;
+
+			public BackgroundPictureRequest(stdole.IPictureDisp picture, int left, int top) {
+				Picture = picture;
+				Left = left;
+				Top = top;
+			}
+		}
+
+		// Null whenever the background is not a picture that has to follow the size of the step.
+		private BackgroundPictureRequest backgroundPictureRequest;
+		// The step size the current request was last drawn for; both are zero until it is drawn.
+		private double renderedBackgroundWidth;
+		private double renderedBackgroundHeight;
+		// True while a refresh waits on the dispatcher, so a run of size changes queues only one.
+		private bool isBackgroundRefreshQueued;
+
 		// ReSharper disable InconsistentNaming
 		public event ClickEventHandler Click;
 		/// <summary>
@@ -83,7 +111,14 @@
 
 		public bool Visible {
 			get { return base.Visible; }
-			set { base.Visible = value; }
+			set {
+				// A refresh that is still waiting runs first, so the control does not appear with a
+				// background made for an older size.
+				if (value) {
+					FlushBackgroundRefresh();
+				}
+				base.Visible = value;
+			}
 		}
 
 		public bool Enabled {
@@ -116,24 +151,104 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the picture behind the step, offset by left and top. The picture is kept and drawn
+		/// again when the step changes size, so the host needs to call this only once per picture.
+		/// A call made before the step has a size takes effect with the first layout.
+		/// </summary>
 		public void SetBackgroundPicture(stdole.IPictureDisp pictureDisp, int left, int top) {
 			try {
 				// When workstation settings report no background image, the picture arguments are
 				// ignored and both this control and the WPF child get the configured solid color.
 				if (!ActiveWorkstationSettings.Instance().AppearanceOptions.IsBackgroundImageAvailable()) {
+					// An earlier picture must not come back over the color on the next resize.
+					ForgetBackgroundPicture();
 					BackgroundColor = ActiveWorkstationSettings.Instance().AppearanceOptions.BackgroundColor;
 					manualUpdatesWizardStep1.Background = ActiveWorkstationSettings.Instance().AppearanceOptions.GetBackgroundColorBrush();
 					return;
 				}
 
-				// The image brush is sized to the WPF child's current ActualWidth and
-				// ActualHeight, offset by left and top.
-				manualUpdatesWizardStep1.Background = this.CreateGraphics().PictureDispToImageBrush(pictureDisp, left, top, manualUpdatesWizardStep1.ActualWidth, manualUpdatesWizardStep1.ActualHeight);
-			} catch (Exception ex) {
-				ex.HandleException();
-			}
-		}
-
+				// Forgetting the previous request also clears the drawn size, so the new picture is
+				// drawn even when the step still has the size of the last one.
+				ForgetBackgroundPicture();
+				backgroundPictureRequest = new BackgroundPictureRequest(pictureDisp, left, top);
+				RenderBackgroundPicture();
+			} catch (Exception ex) {
+				ex.HandleException();
+			}
+		}
+
+
+		/// <summary>
+		/// Builds the image brush for the remembered picture at the WPF child's current ActualWidth
+		/// and ActualHeight. Does nothing without a picture, without an area to fill, or when the
+		/// brush in place was already made for this size.
+		/// </summary>
+		private void RenderBackgroundPicture() {
+			var request = backgroundPictureRequest;
+			if (request == null || IsDisposed || Disposing) return;
+
+			var width = manualUpdatesWizardStep1.ActualWidth;
+			var height = manualUpdatesWizardStep1.ActualHeight;
+			// Before the first layout, or while collapsed, the step has no area. The request stays
+			// and the next size change comes back here.
+			if (width <= 0 || height <= 0) return;
+			if (width == renderedBackgroundWidth && height == renderedBackgroundHeight) return;
+
+			try {
+				using (var graphics = CreateGraphics()) {
+					manualUpdatesWizardStep1.Background = graphics.PictureDispToImageBrush(request.Picture, request.Left, request.Top, width, height);
+				}
+				renderedBackgroundWidth = width;
+				renderedBackgroundHeight = height;
+			} catch (Exception ex) {
+				// Without this, a picture that cannot be drawn would be reported on every resize.
+				ForgetBackgroundPicture();
+				ex.HandleException();
+			}
+		}
+
+		/// <summary>
+		/// Stops following the size of the step. The brush in place is left alone, and the COM
+		/// picture is only dropped, not released, because the host may still be using it.
+		/// </summary>
+		private void ForgetBackgroundPicture() {
+			backgroundPictureRequest = null;
+			renderedBackgroundWidth = 0;
+			renderedBackgroundHeight = 0;
+		}
+
+		private void StepSizeChanged(object sender, SizeChangedEventArgs e) {
+			if (backgroundPictureRequest == null) return;
+
+			// A picture that was never drawn is drawn at once, so the step does not first appear
+			// without it.
+			if (renderedBackgroundWidth <= 0) {
+				RenderBackgroundPicture();
+				return;
+			}
+
+			// Dragging a border raises many size changes. One waiting refresh covers them all,
+			// because it reads the size when it runs.
+			if (isBackgroundRefreshQueued) return;
+			isBackgroundRefreshQueued = true;
+			manualUpdatesWizardStep1.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FlushBackgroundRefresh));
+		}
+
+		/// <summary>
+		/// Runs the waiting refresh, if there is one. When it was already run early, the queued
+		/// call finds the flag cleared and does nothing.
+		/// </summary>
+		private void FlushBackgroundRefresh() {
+			if (!isBackgroundRefreshQueued) return;
+			isBackgroundRefreshQueued = false;
+			RenderBackgroundPicture();
+		}
+
+		private void Vb6ManualUpdatesWizardStepDisposed(object sender, EventArgs e) {
+			manualUpdatesWizardStep1.SizeChanged -= StepSizeChanged;
+			ForgetBackgroundPicture();
+		}
 
 		private void Vb6ManualUpdatesWizardStepLostFocus(object sender, EventArgs e) {
 			ActiveXControlHelpers.HandleFocus(this);
@@ -141,10 +256,12 @@
 
 		protected override void OnCreateControl() {
 			base.OnCreateControl();
-			// Removing before adding keeps exactly one subscription, even though OnCreateControl
-			// runs both from the constructor and from the framework.
+			// Removing before adding keeps exactly one subscription to each event, even though
+			// OnCreateControl runs both from the constructor and from the framework.
 			manualUpdatesWizardStep1.KeyDown -= TabHandler;
 			manualUpdatesWizardStep1.KeyDown += TabHandler;
+			manualUpdatesWizardStep1.SizeChanged -= StepSizeChanged;
+			manualUpdatesWizardStep1.SizeChanged += StepSizeChanged;
 		}
 
 		public Vb6ManualUpdatesWizardStep() {
@@ -154,7 +271,8 @@
 			base.Click += Vb6ManualUpdatesWizardStepClick;
 			LostFocus += Vb6ManualUpdatesWizardStepLostFocus;
 			ControlAdded += Vb6ManualUpdatesWizardStepControlAdded;
-			//When ActiveX controls are ActiveX hosted and created, and OnCreateControl is not fired, use this to attach the KeyDown event.
+			Disposed += Vb6ManualUpdatesWizardStepDisposed;
+			//When ActiveX controls are ActiveX hosted and created, and OnCreateControl is not fired, use this to attach the KeyDown and SizeChanged events.
 			OnCreateControl();
 		}
 
@@ -244,7 +362,8 @@
 			}
 		}
 		/// <summary>
-		/// Initialize, ShowStep and ProcessData forward to the WPF step; ProcessData reports false
+		/// Initialize, ShowStep and ProcessData forward to the WPF step; ShowStep first brings a
+		/// background picture that waits for a refresh up to date, and ProcessData reports false
 		/// whenever an exception is caught.
 		/// </summary>
 		public void Initialize() {
@@ -257,6 +376,7 @@
 
 		public void ShowStep() {
 			try {
+				FlushBackgroundRefresh();
 				manualUpdatesWizardStep1.ShowStep();
 			} catch (Exception ex) {
 				ex.HandleException();
